A sprite's hit box can be resized with setCollision, but it is always centred on the sprite's position. Many images do not have their solid part in the middle: a character whose feet sit low in the frame, or a ship with a long exhaust trail. Today the only workaround is to shrink the box, which still leaves it misplaced. I want to be able to shift a sprite's collision box away from its drawing centre, by a fixed horizontal and vertical amount. Sprites that never set a shift must collide exactly as they do now.

The collision tests work on boxes defined by a centre and a size. The instance overload isCollision(TUSprite sp) passes the other sprite's m_x, m_y and its collision width and height to isCollision(float x, float y, float w, float h). That overload then calls the static test with this sprite's m_x, m_y and collision size. The static test reports a hit when the centre distance on each axis is no more than half the summed sizes. Size is adjustable through m_fCollisionW and m_fCollisionH, with zero falling back to the image size. The centre, however, is hard-wired to m_x and m_y on both sides. That is the gap: a sprite can have a smaller box, but it cannot have a box that sits anywhere other than the middle of its image.

The fix is to give each sprite a collision offset that defaults to zero and is added to m_x and m_y wherever a box centre is needed. I store two floats, m_fCollisionOffsetX and m_fCollisionOffsetY, next to the existing size fields. They stay private, like the size fields. I expose getCollisionX and getCollisionY, which return the shifted centre, so that both instance overloads of isCollision read the position the same way. getCollisionWidth and getCollisionHeight already play the same role for size, so the pair mirrors what the class has.

The instance overload that takes a sprite now passes sp.getCollisionX() and sp.getCollisionY() in place of sp.m_x and sp.m_y. The float overload now uses getCollisionX() and getCollisionY() for this sprite's side. The x and y a caller passes to that overload still mean the centre of the other box, taken as given. Someone testing against a raw rectangle has no offset to apply. The static eight-argument test stays as it is. It is pure geometry, and the existing note about touching edges counting as a hit still holds.

For setting the offset I add setCollisionOffset(float x, float y). I also add a four-argument setCollision(width, height, offsetX, offsetY) that sets both in one call. The two-argument setCollision keeps its body and does not touch the offset. That way existing calls behave as before, and a caller can change the size without losing an offset set earlier. I considered making the offset part of the two-argument call with a reset to zero. That would silently undo an offset whenever someone adjusted the size, so I keep the two settings independent.

I considered storing the box as a RectangleF, since System.Drawing is already imported. The rest of the class keeps plain float fields with zero meaning "use the default", though. An offset of zero naturally means "centred", so two floats fit better and need no special fallback logic. Negative offsets are allowed and simply move the box left or up. No validation is needed, because any float gives a valid box.

With all offsets at zero the results are unchanged: getCollisionX returns m_x + 0, which is m_x exactly in floating point, so every existing comparison sees the same numbers. Take sprite a at (100, 100) and sprite b at (110, 100), both 8 by 8 images with no collision size set. Today the x distance is 10 against (8 + 8) / 2 = 8, so there is no hit, and the same holds after the change. Now give a an offset of (4, 0). Its box centre becomes 104, the x distance drops to 6, and 6 <= 8 reports a hit, while the y distance stays 0. Alternatively, give b an offset of (5, 0) and leave a alone. b's centre becomes 115, the distance is 15, and the previous near-miss moves further apart.

getCollision and both getCollisionv overloads go through isCollision(TUSprite), so they pick up offsets on both sides automatically. The same holds for any subclass such as TUSpriteChip, which only swaps the image. searchv and getDistanceS keep measuring from m_x and m_y. Those methods answer "which sprite is nearest", not "which boxes overlap", and I do not want a hit-box tweak to change targeting. Drawing also stays on m_x and m_y through drawCenter, which is the point: the picture stays put and only the box moves.

The header comment says the collision tests treat m_x and m_y as the centre, and that stops being true. I reword it to say that the box centre is m_x and m_y plus an optional offset. I also extend the note on isCollision(TUSprite) to mention that the offset, like the size, is taken from each sprite's own settings. The float overload gets a short note that the box on this sprite's side is shifted while the given coordinates are used as they are.

The existing tests should keep passing untouched. The collision cases use 8 by 8 sprites with no offset, and the movement cases never touch collision state. The new test should cover a pair that misses without an offset and hits once one sprite is shifted toward the other. It should check that the result holds from both sides, a.isCollision(b) and b.isCollision(a), because the offset must apply whichever sprite is asking.

Two more cases are worth pinning down. A later two-argument setCollision call must leave the offset in place. The four-argument form must set both values at once. Another useful check is that an offset on a sprite does not change what searchv returns, since that function deliberately stays centre-based.

@@ -1,7 +1,9 @@
 /*
  * A positioned image with box collision and several kinds of movement. Drawing goes through the
- * image's drawCenter, and the collision tests treat m_x and m_y as the centre, comparing centre
- * distance against half the summed sizes. Collision size falls back to the image size unless
+ * image's drawCenter, and the collision tests compare the distance between box centres against
+ * half the summed sizes. A box centre is m_x and m_y plus an optional offset set through
+ * setCollisionOffset, so the hit box can sit away from the drawn centre. Collision size falls back
+ * to the image size unless
  * setCollision gives a nonzero value. Movement comes from a key code in 32-unit steps, from a
  * counter array or from TUKeyPad's shared state, and searchv finds the nearest other sprite within
  * a range.
@@ -18,6 +20,10 @@
 		/// Zero means the image size is used.
 		/// </summary>
 		private float m_fCollisionH, m_fCollisionW;
+		/// <summary>
+		/// Offset of the collision box centre from (m_x, m_y). Zero keeps the box on the sprite centre.
+		/// </summary>
+		private float m_fCollisionOffsetX, m_fCollisionOffsetY;
 		public float m_fMoveSpeed = 1;
 
 		public TUSprite(TUImage tui) { m_tui = tui; }
@@ -94,6 +100,14 @@
 			else return getWidth();
 		}
 		/// <summary>
+		/// X of the collision box centre, i.e. m_x plus the collision offset.
+		/// </summary>
+		public float getCollisionX() { return m_x + m_fCollisionOffsetX; }
+		/// <summary>
+		/// Y of the collision box centre, i.e. m_y plus the collision offset.
+		/// </summary>
+		public float getCollisionY() { return m_y + m_fCollisionOffsetY; }
+		/// <summary>
 		/// Returns the squared distance, so it must be compared with squared ranges.
 		/// </summary>
 		public float getDistanceS(TUSprite tus) {
@@ -104,13 +118,18 @@
 		public float getHeight() { return m_tui.getHeight(); }
 		public float getWidth() { return m_tui.getWidth(); }
 		/// <summary>
-		/// The other sprite's collision size is used on its side, and this sprite's on this side.
+		/// The other sprite's collision size and offset are used on its side, and this sprite's on
+		/// this side.
 		/// </summary>
 		public bool isCollision(TUSprite sp) {
-			return isCollision(sp.m_x, sp.m_y, sp.getCollisionWidth(), sp.getCollisionHeight());
-		}
+			return isCollision(sp.getCollisionX(), sp.getCollisionY(), sp.getCollisionWidth(), sp.getCollisionHeight());
+		}
+		/// <summary>
+		/// x and y are the centre of the other box and are used as given; this sprite's box is
+		/// shifted by its collision offset.
+		/// </summary>
 		public bool isCollision(float x, float y, float w, float h) {
-			return isCollision(m_x, m_y, getCollisionWidth(), getCollisionHeight(), x, y, w, h);
+			return isCollision(getCollisionX(), getCollisionY(), getCollisionWidth(), getCollisionHeight(), x, y, w, h);
 		}
 		/// <summary>
 		/// Touching edges count as a hit; e.g. centres 10 apart with widths 8 and 12 give 10 &lt;=
@@ -186,11 +205,30 @@
 		public void set(TUImage tui) {
 			m_tui = tui;
 		}
+		/// <summary>
+		/// Sets the collision size only; any collision offset is kept.
+		/// </summary>
 		public void setCollision(float width, float height) {
 			m_fCollisionW = width;
 			m_fCollisionH = height;
 		}
 		/// <summary>
+		/// Sets the collision size and the offset of the box centre from (m_x, m_y).
+		/// </summary>
+		public void setCollision(float width, float height, float offsetX, float offsetY) {
+			setCollision(width, height);
+			setCollisionOffset(offsetX, offsetY);
+		}
+		/// <summary>
+		/// Shifts the collision box centre away from (m_x, m_y). Drawing and searchv are not affected.
+		/// </summary>
+		/// <param name="x">Xオフセット</param>
+		/// <param name="y">Yオフセット</param>
+		public void setCollisionOffset(float x, float y) {
+			m_fCollisionOffsetX = x;
+			m_fCollisionOffsetY = y;
+		}
+		/// <summary>
 		/// Virtual, so TUSprite4 can reset its animation when the speed becomes 0.
 		/// </summary>
 		public virtual void setMoveSpeed(float s) { m_fMoveSpeed = s; }
